A reader type can be turned into its display string through Name, but there is no way back. ValueOf takes only the Java constant name and throws on anything else. Callers that store or receive a reader's name need a lookup by that name that returns null when nothing matches.

The binding exposes the three constants as static properties. Name is an instance property that calls the Java getName() and copies the result into a managed string. ValueOf wraps the enum's static valueOf, which matches the declared constant name exactly and raises a Java exception for an unknown string. So the only way in from a string is the constant identifier. The only string that comes out is whatever getName() returns, and that is probably not always the identifier. A caller that persists Name, or receives it from elsewhere, cannot get the constant back without writing its own loop.

I add a static FromName next to Values. It walks Values() and returns the first constant whose Name equals the argument under an ordinal comparison, or null. I keep ValueOf exactly as it is because callers may depend on its exact-identifier semantics and its exception. I do not call valueOf from the new method either, because the input here is a display name, not an identifier. I do not cache the array or the names. The file's design reads everything fresh from Java, and values() is small.

Edge cases. A null argument returns null at once, before any JNI call. A name matching no constant falls through the loop and returns null, where ValueOf would throw. If two constants ever reported the same name, the first in values() order would win. The comparison is ordinal, so case matters, in line with valueOf's exact matching. The comment inside Name gains a sentence that points to the reverse lookup, so the pair is documented together. A test should check that FromName(x.Name) gives a constant equal to x for every x in Values(), and that an unknown string and null both give null.

Some examples. Today ValueOf("TTK") yields the constant behind Ttk, and that stays so. FromName("TTK") yields that same constant only if its getName() returns "TTK"; otherwise it yields null. FromName("no such reader") yields null, where ValueOf with that string ends in a managed exception.

@@ -142,6 +142,8 @@
 					// GetString copies the Java string into a managed string and, given
 					// TransferLocalRef, deletes the local reference. A null Java string comes back
 					// as null.
+					// FromName goes the other way, from such a string back to its constant, and
+					// gives null instead of throwing when no constant reports that name.
 					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -177,6 +179,22 @@
 				// not change anything on the Java side.
 				return (ReaderType[]) JNIEnv.GetArray (_members.StaticMethods.InvokeObjectMethod (__id, null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Syvavio.Pro.Sdk.External.PaymentController.ReaderType));
 			}
+
+			/// <summary>
+			/// Finds the constant whose Name (getName()) equals <paramref name="name"/> under an
+			/// ordinal comparison. Unlike ValueOf, a null or unknown name gives null rather than an
+			/// exception. The first match in Values() order wins.
+			/// </summary>
+			public static global::Syvavio.Pro.Sdk.External.PaymentController.ReaderType? FromName (string? name)
+			{
+				if (name == null)
+					return null;
+				foreach (var readerType in Values ()) {
+					if (string.Equals (readerType.Name, name, StringComparison.Ordinal))
+						return readerType;
+				}
+				return null;
+			}
 		}
 	}
 }
